Achievement rows come from a pool, but a row keeps the tier count and "first load" state from the achievement it showed before. When the modal reuses a row, the count carries on from the old chain. The row can then skip tiers and land on the final one, or drop the saved "collected" flag and offer a tier's reward a second time. Every initialisation from outside should walk the new achievement's chain from the start. The rules for stepping to the next tier, in both loading and collecting, should be kept together so they cannot drift apart.

The row keeps two pieces of private state between calls: `tier`, which counts how many times `Init` has run, and `isFirstLoad`, which decides whether the stored `Collected` flag is carried into a child tier while walking. `LoadAchievement` compares `tier` with `achievement.CurrentTier`. While they differ and the tier is not final, it builds a new `Achievement` from `Data.Child` and calls `Init` again, which adds one to `tier`. The field's own comment says it is only ever incremented and never reset. `isFirstLoad` starts true and is set false by every branch that actually draws the row.

That works for a row that is used exactly once. The modal gets its rows with `PoolingManager.Instance.GetNextInactive(...)` and then calls `item.Init(...)` on whatever it gets. A recycled component probably keeps its field values, so `tier` starts from wherever the previous chain ended and `isFirstLoad` is already false. The same thing happens if `Init` is called twice on a row that stays active.

Take a row that last showed a three-tier chain at tier 3, so `tier` is 3 and `isFirstLoad` is false. It is reused for an achievement whose `CurrentTier` is 1 and which is not complete. Today `Init` raises `tier` to 4. Since 1 differs from 4 and the tier is not final, the row steps to the child and `tier` becomes 5. Because the counts can never meet again, it keeps stepping until `IsFinalTier` stops it. The player sees the last tier's goal instead of the first tier's progress. With the fix, `Init` sets `tier` back to 0, the first step makes it 1, it equals `CurrentTier` 1, and the progress branch draws tier 1.

The stale `isFirstLoad` is a separate hazard. Take a saved achievement with `CurrentTier` 2, `Collected` true, and tier 2 complete in a longer chain. On a fresh row the walk carries `Collected` true into tier 2. That tier is then complete, collected and not final, so the row advances `CurrentTier` to 3 and shows tier 3 uncollected. That is right. With `isFirstLoad` left false, the walk passes `false` instead. If the counts then line up on tier 2, the row shows tier 2 as complete but uncollected and offers its reward again. Both fields describe one walk, so both must start afresh together.

I want the reset at the one point where a new chain begins, the public `Init`. I considered resetting in an `OnDisable` handler instead. That relies on the pool deactivating rows before handing them out, and it does nothing for a second `Init` on an active row. The reset cannot simply go at the top of the existing `Init`, because `LoadAchievement` calls `Init` recursively for every step. A reset there would put `tier` back to 1 on each step and the walk would only stop at the final tier. The recursive steps must go through a method that keeps the count.

So the public `Init` resets `tier` to 0 and `isFirstLoad` to true and hands off to a private `InitTier`. `InitTier` keeps the old body unchanged: it stores the achievement, increments `tier`, asks the `AchievementManager` to go to the next tier when its `Achievements` collection does not contain the achievement, and calls `LoadAchievement`. The signature of `Init` stays the same, so the modal's call and anything else that initialises a row still compile and behave as before for a fresh row.

Two places in `LoadAchievement` build a child achievement and recurse: the walk and the branch for a collected, non-final tier. They pass the same arguments except for the collected flag. I want one small `StepToChildTier(bool collected)` for both, so the construction of the child lives in one place and always goes through `InitTier`, never the public `Init`.

The walk's if/else on `isFirstLoad` becomes `StepToChildTier(isFirstLoad && achievement.Collected)`. That is the same value: the stored flag on the first load, `false` otherwise. The collected non-final branch still increments `CurrentTier` itself and then steps with `false`. The comment that explains the walk in terms of `Init` calls has to be reworded to talk about steps. So does the one in the manager check that says the new objects are built in `LoadAchievement`.

The collect side is part of the same tier-advancing logic. `CollectReward` and `CollectCostume` each remember the current achievement, set `Collected`, increment `CurrentTier` unless the tier is final, reload, call `CollectAchievement` on the manager and raise `OnAchievementCollected`. The increment is what makes `CurrentTier` differ from the row's count so that the reload steps to the child. It is the same rule the counter depends on, written out twice. I am moving the marking and advancing into `MarkTierCollected`, which returns the achievement for the collected tier. The reload, manager call and event go into `FinishCollection(collected)`. The new helpers sit in their own region right after `LoadAchievement`, alongside `InitTier` and `StepToChildTier`.

Order matters in both collect methods, and I keep it. `CollectReward` still sets up the coin VFX and the `Collect`/`AttractSystem` callbacks first and plays the sound next, then marks and finishes. The coins are still granted from inside the callback, so nothing waits for them. `CollectCostume` still plays the sound, then marks, then unlocks the costume before the reload. The reload can replace `this.achievement` with the child tier. So I unlock using the returned `collected`, which is the achievement whose reward was just claimed. The event still receives that same object, not the child the reload moves to.

Both `CollectReward` and `CollectCostume` stay public with the same names, since the collect button and a character test invoke them directly. The static event and its delegate are untouched. Nothing about the stored achievement data or the manager's calls changes. `GoToNextAchievementTier` is still asked for exactly the same achievements, because every step still runs the same check.

Some edge cases need checking. A collect on the final tier does not advance `CurrentTier`, so the reload takes the completed branch; nothing changes there. A collect on a non-final tier advances `CurrentTier` by one while `tier` still equals the old value, so the reload steps once through `InitTier` and `tier` catches up. It must not step through `Init`, or the count would drop back to 1 and the walk would run to the end of the chain. An achievement passed to `Init` that is itself a final tier never walks, whatever its `CurrentTier`, exactly as before.

A test should pin the pooled case. Initialise a row with an achievement whose `CurrentTier` is 3 in a three-tier chain. Then initialise the same row with a different achievement whose `CurrentTier` is 1 and which is incomplete. The row's `Achievement` must then use the second achievement's own data, not a descendant. A second test should reuse a row for a saved achievement whose `CurrentTier` is 2 with `Collected` true and tier 2 complete. It should check that the row ends on tier 3 and does not offer tier 2's reward. The existing collect test should still see the event carry the collected tier, with the row afterwards showing the next one.

@@ -47,15 +47,17 @@
 
     #region Privates
     /// <summary>
-    /// <c>True</c> if this is the first time rendering this list item, otherwise <c>False</c>
+    /// <c>True</c> until this list item has been drawn for the achievement it was last initialised
+    /// with, otherwise <c>False</c>. <see cref="Init"/> sets it back to <c>True</c>.
     /// </summary>
     private bool isFirstLoad = true;
     private Achievement achievement;
     /// <summary>
-    /// Counts how many times Init has run on this row, including the calls LoadAchievement makes
-    /// while walking to a later tier. LoadAchievement compares it with the achievement's
-    /// CurrentTier to decide whether to step on. Within this class it is only ever incremented,
-    /// never reset.
+    /// The tier of the achievement chain this row is showing, counted from 1 for the achievement
+    /// passed to <see cref="Init"/>. Every step to a child tier adds one, and LoadAchievement
+    /// compares it with the achievement's CurrentTier to decide whether to step on.
+    /// <see cref="Init"/> sets it back to 0, so a row reused from the pool starts its walk from
+    /// the new achievement instead of from wherever its previous achievement ended.
     /// </summary>
     private int tier = 0;
     #endregion
@@ -66,25 +68,16 @@
 
     #region Public Functions
     /// <summary>
-    /// Initializes the UI with an Achievement
+    /// Initializes the UI with an Achievement. The row's tier count and first-load state start
+    /// afresh, so a row reused from the pool walks the new achievement's chain from the
+    /// achievement passed in instead of carrying on from the one it showed before.
     /// </summary>
     /// <param name="achievement">Achievement the initialize for</param>
     public void Init(Achievement achievement)
     {
-        this.achievement = achievement;
-        // Every Init adds one, so walking a chain from tier 1 to tier 3 takes three Init calls and
-        // leaves tier at 3.
-        tier++;
-
-        // The manager is asked to go to the next tier only when its Achievements collection does
-        // not report containing this achievement. Whether the new Achievement objects built in
-        // LoadAchievement count as contained depends on how Achievement equality is defined.
-        if (!SaveableSingleton<AchievementManager>.Instance.Achievements.Contains(achievement))
-        {
-            SaveableSingleton<AchievementManager>.Instance.GoToNextAchievementTier(achievement);
-        }
-
-        LoadAchievement();
+        tier = 0;
+        isFirstLoad = true;
+        InitTier(achievement);
     }
 
     /// <summary>
@@ -99,21 +92,14 @@
         descriptionLabel.text = achievement.Data.Description;
 
         // While the row's tier count differs from CurrentTier and more tiers exist, the row steps
-        // to Data.Child through Init, which adds one to tier and reloads. This recursion stops
-        // once the counts match or IsFinalTier is true. Example: a first Init sets tier to 1; with
-        // CurrentTier 3 it recurses twice before anything is drawn.
+        // to Data.Child through StepToChildTier, which adds one to tier and reloads. This
+        // recursion stops once the counts match or IsFinalTier is true. Example: Init sets tier to
+        // 1; with CurrentTier 3 it steps twice before anything is drawn.
         if (achievement.CurrentTier != tier && !achievement.IsFinalTier)
         {
             // Only the first load carries the stored Collected flag into the child tier. On later
             // loads the child starts uncollected, so its own reward can be claimed.
-            if (isFirstLoad)
-            {
-                Init(new Achievement(achievement.Data.Child, achievement.Progress, achievement.Collected, achievement.CurrentTier));
-            }
-            else
-            {
-                Init(new Achievement(achievement.Data.Child, achievement.Progress, false, achievement.CurrentTier));
-            }
+            StepToChildTier(isFirstLoad && achievement.Collected);
         }
         else
         {
@@ -137,7 +123,7 @@
                         // and rebuilds the row from the child data with Collected false. The next
                         // tier then shows its own progress or collect button.
                         achievement.CurrentTier++;
-                        Init(new Achievement(achievement.Data.Child, achievement.Progress, false, achievement.CurrentTier));
+                        StepToChildTier(false);
                     }
                 }
                 else
@@ -211,6 +197,75 @@
     }
     #endregion
 
+    #region Tier Walking
+    /// <summary>
+    /// Shows one tier of the achievement chain on this row. Unlike <see cref="Init"/> it keeps the
+    /// row's tier count and first-load state, so it is used for every step the row takes from
+    /// the achievement it was initialised with to a later tier.
+    /// </summary>
+    /// <param name="achievement">Achievement for the tier to show</param>
+    private void InitTier(Achievement achievement)
+    {
+        this.achievement = achievement;
+        // Every step adds one, so walking a chain from tier 1 to tier 3 takes Init plus two
+        // further steps and leaves tier at 3.
+        tier++;
+
+        // The manager is asked to go to the next tier only when its Achievements collection does
+        // not report containing this achievement. Whether the new Achievement objects built in
+        // StepToChildTier count as contained depends on how Achievement equality is defined.
+        if (!SaveableSingleton<AchievementManager>.Instance.Achievements.Contains(achievement))
+        {
+            SaveableSingleton<AchievementManager>.Instance.GoToNextAchievementTier(achievement);
+        }
+
+        LoadAchievement();
+    }
+
+    /// <summary>
+    /// Moves the row on to the child tier of the current achievement, keeping its progress and
+    /// CurrentTier.
+    /// </summary>
+    /// <param name="collected">Collected flag the child tier starts with</param>
+    private void StepToChildTier(bool collected)
+    {
+        InitTier(new Achievement(achievement.Data.Child, achievement.Progress, collected, achievement.CurrentTier));
+    }
+
+    /// <summary>
+    /// Marks the current tier collected and, unless it is the final tier, advances CurrentTier so
+    /// that it differs from the row's tier count and the next reload steps to the child tier.
+    /// </summary>
+    /// <returns>The achievement for the tier that was collected</returns>
+    private Achievement MarkTierCollected()
+    {
+        Achievement collected = achievement;
+        achievement.Collected = true;
+        if (!achievement.IsFinalTier)
+        {
+            achievement.CurrentTier++;
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Reloads the row after a collect, notifies the AchievementManager and invokes the
+    /// <seealso cref="OnAchievementCollected"/> event with the tier that was collected
+    /// </summary>
+    /// <param name="collected">The achievement for the tier that was collected</param>
+    private void FinishCollection(Achievement collected)
+    {
+        LoadAchievement();
+
+        SaveableSingleton<AchievementManager>.Instance.CollectAchievement();
+
+        if (OnAchievementCollected != null)
+        {
+            OnAchievementCollected(collected, this);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Spawns a copy of the coin VFX prefab under the collect button; worldPositionStays false
     /// places it at the button's local origin. It is then reparented to the UIManager with its
@@ -269,23 +324,11 @@
         }
         
         // The event is given the tier collected here, not the next one LoadAchievement moves to.
-        Achievement collected = achievement;
-        achievement.Collected = true;
         // Advancing CurrentTier before the reload makes it differ from the row's tier count, so
         // LoadAchievement moves the row to the child tier as a fresh, uncollected achievement. On
         // the final tier the reload shows the completed state instead.
-        if (!achievement.IsFinalTier)
-        {
-            achievement.CurrentTier++;
-        }
-        LoadAchievement();
-
-        SaveableSingleton<AchievementManager>.Instance.CollectAchievement();
-
-        if (OnAchievementCollected != null)
-        {
-            OnAchievementCollected(collected, this);
-        }
+        Achievement collected = MarkTierCollected();
+        FinishCollection(collected);
     }
 
     /// <summary>
@@ -299,24 +342,12 @@
         }
 
         // The event is given the tier collected here, not the next one LoadAchievement moves to.
-        Achievement collected = achievement;
-        achievement.Collected = true;
-        if (!achievement.IsFinalTier)
-        {
-            achievement.CurrentTier++;
-        }
-
-        // The costume is unlocked before LoadAchievement because the reload can replace
-        // this.achievement with the child tier's achievement, whose LinkedCostume may differ.
-        SaveableSingleton<CharacterManager>.Instance.UnlockCostume(achievement.Data.LinkedCostume, true);
-        LoadAchievement();
-
-        SaveableSingleton<AchievementManager>.Instance.CollectAchievement();
-
-        if (OnAchievementCollected != null)
-        {
-            OnAchievementCollected(collected, this);
-        }
+        Achievement collected = MarkTierCollected();
+
+        // The costume is unlocked before the reload because it can replace this.achievement with
+        // the child tier's achievement, whose LinkedCostume may differ.
+        SaveableSingleton<CharacterManager>.Instance.UnlockCostume(collected.Data.LinkedCostume, true);
+        FinishCollection(collected);
     }
     #endregion
 
